A button that needs both a structure and a cleared stage shows the same "need build" panel whichever is missing, so a player who has already built the structure is still told to build it. Let designers optionally assign a separate panel in the inspector, shown when only the stage clear is missing. Buttons without one keep today's panel.

The display must also stay truthful: re-read the requirements whenever the button is re-enabled, since a stage may have been cleared meanwhile. A lock set through SetLock must hold until released, whatever refreshes happen. Enable keeps its current results.

UpdateUI currently reduces everything to one boolean. It sets interactable from Enable and activates NeedBuildPanel whenever Enable is false. Enable itself knows more than that: it evaluates the structure first and the stage second, but both failures come out as the same false. The panel therefore cannot say which requirement is missing, and its name suggests it speaks about building, which is the wrong hint for someone who has already built.

Take a button with NeedStructure and NeedStageClear both set, a structure at Level 1 and a stage that is not cleared. Today result becomes true from the level, then false from IsStageCleared, so the button is not interactable and NeedBuildPanel is active. With a stage panel assigned, I want that same input to leave the button non-interactable, hide NeedBuildPanel and show the stage panel. At Level 0 the outcome should be NeedBuildPanel alone, as now, because building comes first and the stage is not even consulted.

To tell the cases apart, UpdateUI has to ask about the structure on its own. I could repeat the null and Level test there, but then two copies of the rule could drift apart. I prefer to pull it into one private method, IsStructureMet, which answers true when no structure is required and otherwise wants a non-null TargetStructure with a Level above 0. Enable uses it as its first step, and UpdateUI uses it to decide which panel applies.

That lets the getter shrink without changing its answers. An unmet structure returns false, which covers both the null structure and Level 0. After that, a required stage decides the result through IsStageCleared, whether or not a structure is also required, so the two identical calls collapse into one. If no stage is required, the answer is NeedStructure: true when a structure was required and has just passed, false when neither flag is set. That last case looks odd, but it is documented behaviour, so I keep it and put a comment beside the return.

I considered turning the missing requirement into a public enum and making Enable a comparison against it. That would widen the public surface for the sake of a single decision inside UpdateUI. DailyQuestListItem only checks whether Enable is false, so a boolean property remains the right contract, and the panel choice can stay private to this component.

The new panel has to be optional. DungeonScene.Meta.cs configures a checker from code with NeedStructure, an id and NeedBuildPanel only, and existing scenes will have nothing assigned to a new field either. When NeedStagePanel is null, showStagePanel is false, so NeedBuildPanel is active exactly when Enable is false, as today. A button with only NeedStageClear set counts as having its structure met, so it uses the stage panel if one is assigned. With neither flag set, the stage panel stays hidden and NeedBuildPanel still appears.

A message saying the stage must be cleared is only useful if it goes away once the stage is cleared. The only event this class subscribes to is the structure's OnStateChanged, which probably says nothing about stage progress. After Start, a stage-only button is refreshed by nothing except SetLock(false). I don't know of a stage-cleared event to subscribe to and don't want to invent one, and polling in Update would be wasteful for something that changes rarely. Re-reading in OnEnable fits how menus are normally closed and reopened. The limit is that a stage cleared while the button stays enabled is only picked up at the next refresh.

OnEnable needs care on first activation. Unity runs it before Start, and for a component added from code it runs before the caller has assigned any fields, so NeedBuildPanel would still be null and UpdateUI would throw. A hasStarted flag, set in Start after its own UpdateUI call, makes OnEnable skip that first pass. The initial sequence is then unchanged, and only later activations trigger the extra refresh.

Refreshing more often makes an existing weakness worse. SetLock(true) only writes interactable = false, and the comment there admits that a later UpdateUI overwrites it. Suppose a structure-only button is locked at Level 0 and the structure then reaches Level 1: OnStateChanged runs UpdateUI, Enable is true, and the button becomes clickable despite the lock. With OnEnable refreshing too, merely reopening a menu would have the same effect, so I cannot add one without fixing the other.

So SetLock stores its argument in isLocked, and UpdateUI sets interactable to enable && !isLocked. In the example above the button stays non-interactable at Level 1 while NeedBuildPanel disappears, because the requirement really is met. SetLock(false) then runs UpdateUI and the button becomes interactable. A lock applied before Start also survives the refresh that Start performs, which it does not today. ContentsLocker passes its own isLock value through, so releasing still works by passing false.

I keep the lock out of Enable and out of the panels. Enable describes requirements, and folding the lock into it would change what the quest list item sees. Locking likewise shows no panel today, so the true branch of SetLock still touches only interactable. The order inside UpdateUI also stays the same, with interactable written before NeedBuildPanel. The file's header comment and the note in SetLock both need rewording, since the single panel and the forgotten lock they describe no longer hold.

Tests should pin the panel choice for both flags at Level 0, at Level 1 with the stage uncleared, and at Level 1 with it cleared, each with and without a stage panel. They should also cover the neither-flag case, a stage cleared while the object is inactive and then reactivated, and a lock that survives both OnStateChanged and reactivation until it is released. One setup to avoid is assigning the same object to both panel fields: the second SetActive call would win, so the stage panel must be a distinct object.

@@ -1,9 +1,11 @@
 /*
  * Enables or disables a button depending on whether a required dungeon structure has been built, a
- * stage has been cleared, or both, and shows NeedBuildPanel while the requirements are unmet.
+ * stage has been cleared, or both. NeedBuildPanel is shown while the requirements are unmet; if
+ * NeedStagePanel is assigned, it is shown instead when only the stage clear is missing.
  * Start looks up the structure once and applies the state. It then subscribes UpdateUI to the
  * structure's OnStateChanged so the button refreshes when that state changes, and OnDestroy
- * removes the subscription.
+ * removes the subscription. After Start, OnEnable refreshes the button each time it is enabled
+ * again. A lock set through SetLock holds across refreshes until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,12 @@
 
     [Header("[UI 구성요소]")]
     public GameObject NeedBuildPanel;
+    [Tooltip("Optional. Shown instead of NeedBuildPanel when only the stage clear is missing.")]
+    public GameObject NeedStagePanel;
     public UI_CanvasCameraPair TargetUI;
     Button thisButton;
+    bool isLocked = false;
+    bool hasStarted = false;
 
     private void Awake()
     {
@@ -38,48 +44,52 @@
         // check.
         get
         {
-            bool result = false;
-
-            if (NeedStructure)
+            if (!IsStructureMet())
             {
-                if (TargetStructure == null)
-                {
-                    return false;
-                }
-
-                result = TargetStructure.stateData.Level > 0;
+                return false;
             }
 
             if (NeedStageClear)
             {
-                // 구조물과 함께 스테이지 클리어 필요
-                if (NeedStructure)
-                {
-                    if (result)
-                    {
-                        result = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.IsStageCleared(StageID);
-                    }
-                }
-                // 스테이지만 클리어 필요
-                else
-                {
-                    result = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.IsStageCleared(StageID);
-                }
+                return GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.IsStageCleared(StageID);
             }
 
-            return result;
+            // Without a stage requirement, only a required (and met) structure enables the button.
+            return NeedStructure;
         }
+    }
+
+    // True when no structure is required, or when the required one exists with a Level above 0.
+    bool IsStructureMet()
+    {
+        if (!NeedStructure)
+        {
+            return true;
+        }
+
+        return TargetStructure != null && TargetStructure.stateData.Level > 0;
     }
 
     public void SetLock(bool isLock)
     {
+        isLocked = isLock;
+
         if (isLock)
         {
-            // The lock is not stored, so a later UpdateUI, such as one from OnStateChanged, sets
-            // interactable from Enable again.
+            // UpdateUI also honours isLocked, so later refreshes keep the button locked.
             thisButton.interactable = false;
         }
         else
+        {
+            UpdateUI();
+        }
+    }
+
+    // No stage clear event is subscribed to, so the requirements are read again on each enable.
+    // The first OnEnable runs before Start has looked up the structure and is skipped.
+    void OnEnable()
+    {
+        if (hasStarted)
         {
             UpdateUI();
         }
@@ -95,6 +105,8 @@
 
         UpdateUI();
 
+        hasStarted = true;
+
         if (NeedStructure && TargetStructure != null)
         {
             TargetStructure.OnStateChanged += UpdateUI;
@@ -103,8 +115,17 @@
 
     void UpdateUI()
     {
-        thisButton.interactable = Enable;
-        NeedBuildPanel.gameObject.SetActive(!Enable);
+        bool enable = Enable;
+        // Building comes first: the stage panel is for when the stage is all that is missing.
+        bool showStagePanel = NeedStagePanel != null && NeedStageClear && !enable && IsStructureMet();
+
+        thisButton.interactable = enable && !isLocked;
+        NeedBuildPanel.gameObject.SetActive(!enable && !showStagePanel);
+
+        if (NeedStagePanel != null)
+        {
+            NeedStagePanel.SetActive(showStagePanel);
+        }
     }
 
     void OnDestroy()
